A card definition can only give its category as one run of lowercase letters, so a guard break card reads "guardbreak". That does not suit a label a player reads. Card definitions should also offer the category as readable English text, "Guard Break" for example, and give nothing to show when the card has no real category. The existing lowercase text must stay as it is.

The only category text a card definition offers today is the result of Category.ToString().ToLower(). That takes the enum member name and flattens its case, which also destroys the one clue to where a word begins. For a card whose category is GuardBreak the result is "guardbreak", and no caller can turn that back into two words without its own knowledge of the names. A view that wants a proper label therefore has to build one from the enum itself, and each view that does so may choose a different spelling.

I leave GetCategoryStringLower exactly as it is. Its output looks like something used as a key, probably for sprite or text lookups, and changing its shape could break those silently. A second method beside it, GetCategoryDisplayString, lets callers choose the form they need. I could write a switch with one literal per category, but then every new member needs a matching case, and a forgotten one would show up only on screen. The member names are already PascalCase English, so placing a space before every capital except the first gives the right words and covers later members written the same way. The text is English only; if the game localises its labels, that belongs in a separate layer, and this method does not try to stand in for it.

Not every value of the enum is a kind of card. None is -1, and NumElementTypes is a count marker, not a category. An enum variable can also hold a number that matches no member, in which case ToString returns the digits. Splitting any of these into words would put "None", "Num Element Types" or a bare number in front of a player. The method therefore returns an empty string whenever Category is at or below None, or at or above NumElementTypes. The real kinds start at GuardBreak, which is 0, and sit between those two bounds, so the range test lets them all through. An empty string is also easier on a text label than null or an exception would be.

For GuardBreak, the lowercase method gives "guardbreak" and keeps doing so, while the new one gives "Guard Break". For Strike the two give "strike" and "Strike", because the only capital is the first letter and no space goes in. For None the lowercase method still gives "none", and the new one gives an empty string.

A test should pin down those three cases, and add NumElementTypes and a number above it, both of which must come back empty. It should also check that no result begins with a space, since that is what the index condition protects. Splitting the words needs a StringBuilder, so System.Text joins the imports, and the summary at the top of the file should mention the second text form so that it still describes what the class offers.

@@ -1,10 +1,12 @@
 /*
  * Builds an in-memory card record from a Card_DAL row. Numeric and text columns are copied
  * directly, the category text becomes a CardCategory value, and the two flag columns become
- * booleans. The nested CardCategory enum lists the card kinds, and GetCategoryStringLower returns
- * the category as lowercase text.
+ * booleans. The nested CardCategory enum lists the card kinds, GetCategoryStringLower returns
+ * the category as lowercase text, and GetCategoryDisplayString returns it as separate words for
+ * showing to the player.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using Jalrivia.GameSystem.DataAccess;
 
@@ -67,6 +69,33 @@
             return Category.ToString().ToLower();
         }
 
+        /// <summary>
+        /// Category text for showing to the player: GuardBreak becomes "Guard Break". None, the
+        /// NumElementTypes count and any undefined number give an empty string, since they name
+        /// no card kind.
+        /// </summary>
+        public string GetCategoryDisplayString()
+        {
+            if (Category <= CardCategory.None || Category >= CardCategory.NumElementTypes)
+            {
+                return string.Empty;
+            }
+
+            string memberName = Category.ToString();
+            StringBuilder display = new StringBuilder(memberName.Length + 1);
+            for (int i = 0; i < memberName.Length; i++)
+            {
+                // Member names are PascalCase, so each capital after the first starts a new word.
+                if (i > 0 && char.IsUpper(memberName[i]))
+                {
+                    display.Append(' ');
+                }
+                display.Append(memberName[i]);
+            }
+
+            return display.ToString();
+        }
+
         public enum CardCategory
         {
             None = -1,
